A margin row can silently accept a value the user did not mean. Under US English settings "1,5" is taken as 15 inches and "0,5" as 5, and the text "NaN" also passes validation. Such text should be refused with the existing numeric parse error, even where a separator such as "1,000" gives the range error today. Ordinary decimals in the user's own culture must keep working.

CheckValue hands the text to the two-argument double.TryParse, which uses the current culture and the default styles for doubles. Those defaults include AllowThousands, and .NET does not check that group separators stand in sensible places; it simply skips them. The only later guard is the range test, value < 0 || value > 15.0. A misplaced separator therefore turns a small fraction into a larger whole number, and that number often still fits the range. Since a valid value is converted and stored on every text change, the user gets a wrong margin with no error beside it.

With en-US settings, "1,5" parses as 15 today; 15 > 15.0 is false, so it is accepted as fifteen inches. "0,5" becomes 5 and is accepted too. A German user typing "0.5" meets the mirror image, because the dot is the group separator there. "NaN" is a second way through the same gap: it parses successfully, and both comparisons against NaN are false, so the range test lets it pass. After the change all of these end in ErrorParsingNumeric with the typed text passed to the message, while "1.5" in en-US and "1,5" in de-DE both still give 1.5.

I parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float is the default set minus AllowThousands, so surrounding white space, a sign, the decimal point and exponents stay accepted. Replacing commas with dots before parsing would be friendlier in some cases, but it guesses at intent and breaks the moment the culture is one that writes decimals with a comma. Parsing with the invariant culture would reject those same users' normal input. A margin of at most 15 inches never needs a group separator, so refusing it costs nothing. I put the NaN test next to the parse, because text that yields no number belongs with the parse error, not with the range message.

The present condition tests for empty text twice, once to enter the branch and once to pick the message. With the stricter parse in its own helper, I give empty text and unparsable text separate branches, and the range test follows as it does now. One visible shift remains: "1,000" in en-US currently parses as 1000 and gets ErrorSpacing, and it will get ErrorParsingNumeric instead. Infinity is still left to the range test, and negative numbers keep their range error. Typing "1," on the way to something else now shows an error at once, whereas "1." still parses.

The program builds one such row for each of the top, bottom, left and right margins, so all four benefit. Tests should set the culture explicitly and pin "1,5", "0,5" and "1.5" under en-US, the swapped forms under de-DE, "NaN", empty text, and the bounds 0 and 15. It still has to be checked that the text the row fills in by itself carries no group separators; for margins of this size that is probably so.

@@ -4,6 +4,7 @@
  * margins the row reads and writes. Every text change is validated immediately, and a valid value
  * is converted and stored.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,18 +65,30 @@
       ClearError();
     }
 
+    // Parses the text under the current culture, but without group separators. The default styles
+    // of double.TryParse skip them wherever they stand, so "1,5" would be read as 15 in en-US.
+    private static bool TryParseInches(string text, out double value)
+    {
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        return false;
+      // NaN parses successfully and would then pass any range comparison.
+      return !double.IsNaN(value);
+    }
+
     protected override bool CheckValue()
     {
       double value;
       string strValue = ((C1TextBox)InputElement).Text;
-      // Empty text gets its own message. Any other text that double.TryParse rejects under the
-      // current culture is quoted in the parse error.
-      if (strValue.Length == 0 || !double.TryParse(strValue, out value))
+      // Empty text gets its own message. Any other text that TryParseInches rejects is quoted in
+      // the parse error.
+      if (strValue.Length == 0)
       {
-        if (strValue.Length == 0)
-          SetError(Resources.Resources.EmptyNotValid);
-        else
-          SetError(string.Format(Resources.Resources.ErrorParsingNumeric, strValue));
+        SetError(Resources.Resources.EmptyNotValid);
+        return false;
+      }
+      else if (!TryParseInches(strValue, out value))
+      {
+        SetError(string.Format(Resources.Resources.ErrorParsingNumeric, strValue));
         return false;
       }
       else if (value < 0 || value > 15.0)
